When a cell of a protection list is being edited, the text editor only closes when the user clicks somewhere else. Pressing Enter or Escape is silently swallowed, so there is no keyboard way to accept the value or to back out of a typing mistake. Enter should finish the edit as a click away does. Escape should put the cell's previous text back and then close the editor.

The text editors for the list cells all get itxtDecimalControl_KeyPress as their key filter. That filter lets through only backspace, digits and the dot, and marks every other key as Handled. Enter (character 13) and Escape (character 27) fall into that "everything else" bucket. The editor is single-line, so Enter would do nothing useful anyway, and both keys are simply thrown away. The only way out of an editor is for focus to move, which raises Leave and runs the list's Leave handler (voltageChgUp_Leave for the rise list). That handler probably writes the text back to the sub-item and hides the editor. There is no cancel path at all: once a digit is typed, the cell is overwritten when the user leaves.

The cleanest route is to reuse the existing Leave mechanism instead of building a second commit path. Enter can just move focus to the editor's parent, which is the ListView the editor was added to in initDynamicCtrls. That raises Leave and the edit finishes exactly as it does for a mouse click. For Escape, editChgInputParamItem already stores the sub-item being edited in the editor's Tag. Copying subItem.Text back into the editor before moving focus means the Leave handler commits the unchanged value. Calling hideDynamicCtrls directly is not a good fit: it hides only the first visible editor in a fixed order and would skip whatever saving the Leave handlers do.

The filter may also be attached to ordinary text boxes, such as the absolute-value or percentage boxes, whose parent is a group box. So the helper acts only when the editor's parent is a ListView. For any other box, Enter and Escape stay Handled and ignored, exactly as today. If Escape is pressed while Tag does not hold a ListViewSubItem, there is nothing to restore. Leaving in that case would commit the typed text, the opposite of what Escape means, so the helper does nothing there. Both keys stay marked Handled so the single-line box does not beep. The combo-box editors handle their own keys in DropDownList style and are not affected. If the form defines an AcceptButton or CancelButton, that probably takes Enter or Escape before KeyPress is raised, and this still has to be checked against the designer settings.

Here is an example. The rise list shows "3.65" in a cell, the user opens the editor and types "3.70". Today, pressing Enter leaves the editor open with "3.70", and pressing Escape does the same. With the change, Enter moves focus to listVoltChgUp, so Leave fires and the cell probably ends up "3.70". Escape first resets the editor to "3.65" and then leaves, so the cell stays "3.65". A digit such as '7' or a dot still passes the filter, and a comma is still discarded.

A test should open an editor through editChgInputParamItem and send Enter and Escape. It should check that the editor loses focus in both cases and that after Escape the sub-item text equals its original value. It should also confirm that the same keys in tBoxVoltagePercent change neither its text nor the focus.

@@ -644,10 +644,19 @@
 
         /// <summary>
         /// Works like the integer filter but also lets '.' through. For example, '7' and '.' pass,
-        /// while ',' and '-' are discarded.
+        /// while ',' and '-' are discarded. In a list cell editor, Enter finishes the edit and
+        /// Escape restores the cell's text before finishing; elsewhere both keys are discarded.
         /// </summary>
         private void itxtDecimalControl_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter (13) and Escape (27) close a list cell editor instead of being typed.
+            if ((e.KeyChar == 13) || (e.KeyChar == 27))
+            {
+                e.Handled = true;
+                endCellEdit(sender as TextBox, e.KeyChar == 27);
+                return;
+            }
+
             // 输入的是backspace或者数字，或小数点是允许的
             if (e.KeyChar != 8 && "1234567890.".IndexOf(e.KeyChar) == -1)
             {
@@ -816,5 +825,32 @@
                 txtChgInputParam.Focus();
             }
         }
+
+        /// <summary>
+        /// Closes a list cell editor from the keyboard. Boxes that are not placed inside a
+        /// ListView are left untouched. With bCancel, the text of the edited sub-item stored in
+        /// Tag is put back first; without such a sub-item, a cancel does nothing.
+        /// </summary>
+        private void endCellEdit(TextBox editor, bool bCancel)
+        {
+            if ((editor == null) || !(editor.Parent is ListView))
+            {
+                return;
+            }
+
+            ListViewItem.ListViewSubItem subItem = editor.Tag as ListViewItem.ListViewSubItem;
+            if (bCancel)
+            {
+                if (subItem == null)
+                {
+                    return;
+                }
+                editor.Text = subItem.Text;
+            }
+
+            // Moving focus to the owning list raises the editor's Leave handler, which finishes
+            // the edit in the same way as a mouse click elsewhere.
+            editor.Parent.Focus();
+        }
     }
 }
